When the pair is swapped, the item on screen disappears at once: it is collapsed in the same moment the change arrives. Only the incoming item fades in, always over a fixed 400 ms. The result is a hard cut followed by a fade, not a transition. The outgoing item should fade out first, and only then should the incoming item fade in. The overall length should be settable from XAML, keeping 400 ms as the default. A toggle that arrives while a swap is still animating must leave the pair in a clean, predictable state, with exactly one item shown.

Today the Swap callback decides which item is on screen by checking whether FirstItem is Visible. It then does everything to the outgoing item at once, setting its Opacity to 0 and its Visibility to Collapsed in the same call. The incoming item is made Visible at opacity 0, and a Storyboard with a single DoubleAnimation takes it from 0 to 1 over TimeSpan.FromMilliseconds(400). The comment in the callback even says so: there is no fade-out. Visually the old content vanishes and the new content fades up out of nothing. That is the awkwardness I want to remove. The 400 is also a literal buried in the callback, so a view that wants a quicker or slower swap cannot get one.

The shape I want is sequential. The outgoing item fades to 0, is collapsed once invisible, and then the incoming item fades in. I am deliberately not doing a simultaneous cross-fade. Both items would be Visible at once, and unless the template puts them in the same cell of a Grid, they would stack next to each other and the layout would jump. Fading out, collapsing and then fading in keeps the old rule that only one item takes up layout space, except for the brief fade-out when the outgoing item still occupies it.

The length becomes a dependency property, TransitionDuration, a TimeSpan defaulting to 400 ms, so the total time of a swap stays what it is now unless someone sets it. Each half gets TransitionDuration.Ticks / 2. A validate callback rejects negative values, because a negative duration makes no sense for an animation. Zero is allowed and gives two zero-length animations, which amounts to an almost instant swap.

A sequential transition creates a problem the old code never had. While the outgoing item is fading out it is still Visible, so a second toggle in that window would make the visibility check pick the wrong item as current. So the first thing the callback does is settle any running transition. It forces the outgoing item to opacity 0 and Collapsed and the incoming item to opacity 1 and Visible. Only then does it run the same visibility test as before. The existing comment about how visibility is read stays true, because the test now always sees an end state.

For the animations themselves I am moving from Storyboard to calling BeginAnimation on each element. The reason is cancellation. BeginAnimation(UIElement.OpacityProperty, null) reliably drops whatever clock drives Opacity, and then a plain local assignment takes effect. With a fire-and-forget Storyboard and its default hold-at-end fill, an animated value keeps masking any local Opacity set later, which is exactly what settling an interrupted swap has to overcome. A small helper does the removal together with setting opacity and visibility, so settling after an interruption and finishing normally share one code path.

The second phase is chained from the fade-out's Completed event. Stale callbacks are the edge case here. If a swap is interrupted, the clock I replaced might still raise Completed, or a later swap might reuse the same element as its outgoing item. Comparing element references is therefore not enough. Each transition captures a version number, and both settling and starting a transition increment it. A Completed handler whose captured version no longer matches does nothing. The two fields holding the outgoing and incoming items are cleared as each phase finishes, so settling only touches items whose animations are actually still pending.

Take the common case: FirstItem is Visible at opacity 1 and SecondItem is Collapsed, with the default duration. Today, toggling Swap immediately collapses FirstItem, and SecondItem fades 0→1 over 400 ms. After the change, FirstItem fades 1→0 over 200 ms, since half of 4,000,000 ticks is 2,000,000. It is then collapsed, and SecondItem becomes Visible and fades 0→1 over another 200 ms. Now suppose a second toggle arrives 100 ms in, during the fade-out. Settling leaves FirstItem Collapsed at 0 and SecondItem Visible at 1. The visibility check then sees FirstItem not Visible, so it starts a fade-out of SecondItem followed by a fade-in of FirstItem. One toggle is still one flip, as the header promises.

The incoming item is explicitly collapsed and set to opacity 0 when a transition starts. This matters in the odd setup where both items start Visible. There, the second item would otherwise sit on screen next to the fading first one. The header comment needs extending, since it does not describe the fade-out that now happens. It should also mention the duration and the settle-on-interrupt behaviour. The requirement that both items be set before Swap first changes still holds.

A test should pin down several things with a zero duration, or by pumping the dispatcher until the animations finish. After one toggle, exactly one item is Visible with Opacity 1 and the other is Collapsed. Two toggles in quick succession should bring the original item back, both ending with clean local values and no animation left on Opacity. Setting TransitionDuration to a negative TimeSpan should throw. The default should read back as 400 ms.

@@ -2,7 +2,9 @@
  * A content control that holds two elements, FirstItem and SecondItem, and switches which one is
  * shown each time Swap changes. The callback looks at which item is visible now and ignores the
  * new Swap value, so every toggle of Swap, in either direction, flips the pair once. Both items
- * must be set before Swap first changes.
+ * must be set before Swap first changes. The outgoing item fades out over the first half of
+ * TransitionDuration and is then collapsed, after which the incoming item fades in over the second
+ * half. A toggle that arrives while a transition runs first finishes that transition at once.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,12 @@
 		public SwapTransition() : base()
 		{
 		}
+
+		// The pair taking part in the running transition, and a counter that lets callbacks of an
+		// interrupted transition recognise that they are stale.
+		private FrameworkElement outgoingItem;
+		private FrameworkElement incomingItem;
+		private int transitionVersion;
 
 		public static readonly DependencyProperty FirstItemProperty =
 			DependencyProperty.Register(nameof(FirstItem), typeof(FrameworkElement), typeof(SwapTransition), new PropertyMetadata(null));
@@ -44,10 +52,22 @@
 			set { SetValue(SwapProperty, value); }
 		}
 
+		public static readonly DependencyProperty TransitionDurationProperty =
+			DependencyProperty.Register(nameof(TransitionDuration), typeof(TimeSpan), typeof(SwapTransition),
+				new PropertyMetadata(TimeSpan.FromMilliseconds(400)), value => (TimeSpan)value >= TimeSpan.Zero);
+
+		public TimeSpan TransitionDuration
+		{
+			get { return (TimeSpan)GetValue(TransitionDurationProperty); }
+			set { SetValue(TransitionDurationProperty, value); }
+		}
+
 		private static void SwapPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
 			if (!(dependencyObject is SwapTransition swap))
 				return;
+			// Settle any transition still running so the visibility check below sees its end state.
+			swap.CompleteTransition();
 			FrameworkElement prevItem;
 			FrameworkElement newItem;
 
@@ -64,19 +84,59 @@
 				newItem = swap.FirstItem;
 			}
 
-			// The outgoing item is collapsed at once with no fade-out, and only the incoming item
-			// fades in, from opacity 0 to 1 over 400 ms.
-			prevItem.Opacity = 0;
-			prevItem.Visibility = Visibility.Collapsed;
+			swap.BeginTransition(prevItem, newItem);
+		}
+
+		private void BeginTransition(FrameworkElement prevItem, FrameworkElement newItem)
+		{
+			var version = ++transitionVersion;
+			var half = TimeSpan.FromTicks(TransitionDuration.Ticks / 2);
+			outgoingItem = prevItem;
+			incomingItem = newItem;
+
+			// The incoming item stays collapsed and transparent until the outgoing one has faded out.
 			newItem.Opacity = 0;
-			newItem.Visibility = Visibility.Visible;
+			newItem.Visibility = Visibility.Collapsed;
 
-			var storyboard = new Storyboard();
-			var transition = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(400));
-			Storyboard.SetTarget(transition, newItem);
-			Storyboard.SetTargetProperty(transition, new PropertyPath("Opacity"));
-			storyboard.Children.Add(transition);
-			storyboard.Begin();
+			var fadeOut = new DoubleAnimation(0, half);
+			fadeOut.Completed += (sender, args) =>
+			{
+				if (version != transitionVersion)
+					return;
+				SettleItem(prevItem, 0, Visibility.Collapsed);
+				outgoingItem = null;
+				newItem.Visibility = Visibility.Visible;
+
+				var fadeIn = new DoubleAnimation(0, 1, half);
+				fadeIn.Completed += (s, a) =>
+				{
+					if (version != transitionVersion)
+						return;
+					SettleItem(newItem, 1, Visibility.Visible);
+					incomingItem = null;
+				};
+				newItem.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+			};
+			prevItem.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+		}
+
+		private void CompleteTransition()
+		{
+			if (outgoingItem != null)
+				SettleItem(outgoingItem, 0, Visibility.Collapsed);
+			if (incomingItem != null)
+				SettleItem(incomingItem, 1, Visibility.Visible);
+			outgoingItem = null;
+			incomingItem = null;
+			transitionVersion++;
+		}
+
+		// Drops any running opacity animation so the local values set here take effect.
+		private static void SettleItem(FrameworkElement item, double opacity, Visibility visibility)
+		{
+			item.BeginAnimation(UIElement.OpacityProperty, null);
+			item.Opacity = opacity;
+			item.Visibility = visibility;
 		}
 	}
 }
